An LTE call request takes any channel text, bandwidth code, resource block count and start index, and nothing can tell whether they make sense together. A 10 MHz request for 50 blocks starting at index 10 looks as good as a valid one, and the mistake can only surface later, during call setup. I want to be able to ask a request what is wrong with its downlink channel and resource block allocation, and get every problem back as readable text. Storing, constructing and deserializing a request must stay as permissive as now.

The request is a plain carrier today. The header comment says values arrive through the setters, the full constructor or runtime serialization, and that none of these paths validates them. The field comments repeat it: nothing parses the channel text, and the block count and start index are stored independently without any check that their sum stays within a limit.

That hurts most for the allocation, because three fields only have meaning together. The bandwidth is a code, where 0 selects 1.4 MHz and 3 selects 10 MHz, and the code decides how many resource blocks the carrier has. In E-UTRA those counts are 6, 15, 25, 50, 75 and 100 for the six bandwidths from 1.4 to 20 MHz. A count or start index that is fine at 20 MHz can be impossible at 5 MHz, and someone looking at the bare numbers has to remember the table to notice.

The obvious alternative is to reject bad values in the setters. I decide against it. The fields depend on one another, so a setter check would make the order of assignment matter: moving from 5 MHz with 25 blocks to 20 MHz with 100 blocks would fail if the count were set before the bandwidth. A property grid sets one field at a time, so a user would run into that directly.

Throwing from the full constructor or the deserialization constructor is worse still. Saved data may hold odd combinations that load without complaint now, and an odd request may even be deliberate when someone wants to see how equipment reacts to it. So the check has to be something a caller asks for, and it has to leave the object untouched.

I therefore want one public method, GetCallSetupProblems, that returns a list of messages and gives an empty list when nothing is wrong. A boolean would be smaller, but it would leave the caller to work out which of four fields is at fault. An exception would stop at the first problem, whereas a channel typo and a bad allocation can easily sit in the same request and are best fixed in one go.

It should be a method and not a property. The type is shown in a property grid, and a public property would probably appear there as an extra row and would need a place in the property order. A method avoids that. The state it needs is a constant and a static table, so nothing new belongs to an instance and the serialized keys have no reason to change.

For the channel I parse the text as an unsigned number with NumberStyles.None and the invariant culture, then compare it with 131071. That accepts digits only, so a sign, a decimal separator or surrounding blanks count as a problem. Null fails the parse as well, which is right for a request whose channel has never been set. A number too large for uint also fails, so I use a single message for both branches, saying the text is not a number from 0 to 131071. A separate "not a number" text would be false for an overlong string of digits.

For the allocation I look up the block count by bandwidth code in a small array. Codes run from 0 to 5, so anything at or above the array length is reported as unknown. In that case the range check has no limit to compare against and I skip it, but a block count of zero is still reported, because zero blocks describe no allocation at any bandwidth.

With a known bandwidth there are two ways to miss the carrier. Either the start index is already at or past the block count, or the start is inside and the allocation runs off the end. I report these separately, since the first points at the index and the second at the combination, and only one of them can appear for a given request. Both operands of the sum are ushort, and C# adds them as int, so a start and count near 65535 cannot wrap round into something that looks valid.

Take bandwidth code 3, 50 blocks, start index 10 and channel "3100". Today the object stores those values and offers no way to learn that they clash. With the check, the code gives 50 available blocks, the start of 10 is below 50, the sum of 60 is above 50, and the list holds one entry: "50 resource blocks from index 10 do not fit into the 50 of bandwidth code 3." With start index 0 the sum is exactly 50, which is not above the limit, and the list is empty.

A second case is bandwidth code 7 with a count of 0 and channel "abc". That gives three entries, in the order channel, bandwidth, count: the channel text is not a number from 0 to 131071, code 7 is not one of 0 to 5, and no resource blocks are allocated. The range check stays silent because there is no carrier size to measure against.

I keep the scope to the channel and the allocation. Whether a channel belongs to the chosen band would need a band table and knowledge of how the band enumeration maps to it, which is a larger piece of work and should not be guessed at here. The power levels use the whole short range by design, so there is nothing to compare them with. The restrictions on which uplink block counts are permitted are also left out, and the method's comment should state what it covers so that an empty list is not read as a guarantee that the call will connect.

Several comments have to follow. The channel comment says nothing in the class parses the text, and the block comment says the sum is never checked; both would become false. The header and the full constructor remain correct that they do not validate, but each should point at the check, since that is where a reader learns values are taken as given. Nothing in the program calls the check yet, so any place that sends a request has to opt in separately.

Tests should pin the edges. For each bandwidth code, a full allocation from index 0 gives an empty list and one block more gives exactly one message. A start index equal to the block count gives the index message, and the last valid index with a count of 1 gives none. Channels "0" and "131071" pass, while "131072", "-1", "" and null do not. One more test should set an impossible combination through the setters and through the full constructor and confirm that neither throws and the values read back as given, because that permissiveness is the part most easily lost later.

@@ -2,12 +2,15 @@
  * Carries the parameters of an LTE call setup sub block: band, downlink channel, power levels,
  * modulation, bandwidth, resource block allocation and network signal value. Values arrive through
  * the property setters, the full constructor or runtime serialization, and none of these paths
- * validates them. Serialization is paired: GetObjectData writes each field under a fixed key, and
+ * validates them; GetCallSetupProblems checks the channel and the resource block allocation on
+ * request. Serialization is paired: GetObjectData writes each field under a fixed key, and
  * the private SerializationInfo constructor reads the same keys back, with the base class handling
  * its own fields first on both sides. The Description and PropertyOrder attributes control how a
  * property grid labels and sorts the fields.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 
@@ -28,7 +31,12 @@
         private LteProtocol protocol;
         private Nokia.NtaBlockLibrary.LteBand rfBand;
         /// <summary>
-        /// Kept as text; nothing in this class parses it or checks it against a channel range.
+        /// Highest channel number documented for DownLinkChannel; the lowest is 0.
+        /// </summary>
+        private const uint MaxDownLinkChannel = 131071;
+        /// <summary>
+        /// Kept as text and stored as given; only GetCallSetupProblems parses it and compares it
+        /// with the channel range.
         /// </summary>
         private string downLinkChannel;
         /// <summary>
@@ -45,8 +53,13 @@
         /// </summary>
         private ushort bandwidth;
         /// <summary>
-        /// Count and start index are stored independently; this class does not check that start
-        /// plus count stays within any limit.
+        /// Number of resource blocks a carrier has, indexed by bandwidth code: 1.4, 3, 5, 10, 15
+        /// and 20 MHz.
+        /// </summary>
+        private static readonly ushort[] resourceBlocksPerBandwidth = { 6, 15, 25, 50, 75, 100 };
+        /// <summary>
+        /// Count and start index are stored independently; only GetCallSetupProblems checks that
+        /// start plus count stays within the resource blocks of the bandwidth.
         /// </summary>
         private ushort resourceBlocks;
         private ushort resourceBlockStartIndex;
@@ -192,6 +205,74 @@
         [Description("NS = 1, 2, … 15 (default = NS1)")]
         public LteNetworkSignalValueEnum NetworkSignalValue { get { return networkSignalValue; } set { networkSignalValue = value; } }
         #endregion
+
+        #region Call setup checks
+        /// <summary>
+        /// Checks the downlink channel and the resource block allocation and describes everything
+        /// that is wrong with them. Band, power levels, modulation and network signal value are not
+        /// covered, nor is whether the channel belongs to the band. The request is not changed.
+        /// </summary>
+        /// <returns>One message per problem, or an empty list if none is found</returns>
+        public IList<string> GetCallSetupProblems()
+        {
+            List<string> problems = new List<string>();
+            AddChannelProblems(problems);
+            AddAllocationProblems(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Accepts digits only, so null, blanks, signs and separators are all reported.
+        /// </summary>
+        private void AddChannelProblems(List<string> problems)
+        {
+            uint channel;
+            bool isNumber = uint.TryParse(this.downLinkChannel, NumberStyles.None, CultureInfo.InvariantCulture, out channel);
+            if (!isNumber || channel > MaxDownLinkChannel)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Downlink channel '{0}' is not a number from 0 to {1}.",
+                    this.downLinkChannel, MaxDownLinkChannel));
+            }
+        }
+
+        /// <summary>
+        /// The limit for start index and count follows from the bandwidth, so the range is checked
+        /// only when the bandwidth code is known.
+        /// </summary>
+        private void AddAllocationProblems(List<string> problems)
+        {
+            bool isBandwidthKnown = this.bandwidth < resourceBlocksPerBandwidth.Length;
+            if (!isBandwidthKnown)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Bandwidth code {0} is not one of 0 to {1}.",
+                    this.bandwidth, resourceBlocksPerBandwidth.Length - 1));
+            }
+            if (this.resourceBlocks == 0)
+            {
+                problems.Add("No resource blocks are allocated.");
+            }
+            if (!isBandwidthKnown)
+            {
+                return;
+            }
+
+            int available = resourceBlocksPerBandwidth[this.bandwidth];
+            if (this.resourceBlockStartIndex >= available)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Resource block start index {0} is not one of 0 to {1} for bandwidth code {2}.",
+                    this.resourceBlockStartIndex, available - 1, this.bandwidth));
+            }
+            else if (this.resourceBlockStartIndex + this.resourceBlocks > available)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} resource blocks from index {1} do not fit into the {2} of bandwidth code {3}.",
+                    this.resourceBlocks, this.resourceBlockStartIndex, available, this.bandwidth));
+            }
+        }
+        #endregion
         #endregion
 
         #region Constructor
@@ -199,6 +280,7 @@
         /// <summary>
         /// Assigns every field straight from the arguments, skipping the property setters. No
         /// argument is checked, so a null downLinkChannel or any ushort value is stored as given.
+        /// Call GetCallSetupProblems on the new request to find a bad channel or allocation.
         /// </summary>
         public LteCallRequest(Nokia.NtaBlockLibrary.LteProtocol protocol, Nokia.NtaBlockLibrary.LteBand lteBand, string downLinkChannel,
             short txClosedLoopPower, short rxDownlinkLevel, Nokia.NtaBlockLibrary.LteModulation modulation, ushort bandwidth, ushort resourceBlocks,
